Pressing Enter or Tab in the SRU control grid can freeze the form. If focus sits on a cell that is not a TextBox and there is nowhere further to move, the key handler loops forever. Focus hopping should stop once focus cannot move.

For Enter and for Tab/Shift+Tab, `OnKeyDown` runs a do/while loop. Each pass calls `Tab` to move focus one step. If a TextBox inside `MyMainDataGrid` now has focus, it selects the text and returns. Otherwise it repeats for as long as `IsKeyboardFocusWithin` is true. `Tab` calls `MoveFocus` on the focused element and throws away the bool it returns. When there is no next or previous element, `MoveFocus` returns false and focus stays put. Take focus on a plain, non-editing cell or a checkbox in the last column of the grid, with nothing focusable after it. On Enter, every pass leaves focus on that same non-TextBox element inside the grid. The TextBox test fails, the loop condition stays true, and the UI thread spins forever.

I will make `Tab` report whether focus actually moved. It returns false when nothing has keyboard focus, when `MoveFocus` fails, or when the focused element is still the one it started from. Both loops stop as soon as `Tab` reports false. I prefer this to a pass counter or a cap on iterations, because the real condition is already available from `MoveFocus`. A cap would be an arbitrary number that could still cut off a legitimately long walk across many non-TextBox cells. Checking that the focused element changed also covers a move that succeeds on paper but lands back on the same element.

When the loop stops this way, the method ends as it does today when focus leaves the grid: the key is neither handled nor passed to base. I am updating the comment in the Enter branch to say so. `Tab` keeps raising `skipNextFocusInGridChangedEvent` before attempting a backward move, as it does now, even if that move then fails. One case does change. If focus is stuck on a TextBox, today's code selects its text again and marks the key handled. Now the loop ends first and leaves the text and the key alone. That is acceptable, because no move took place.

A test should cover Enter and Tab on the last focusable non-TextBox element in the grid. Today each call never returns. Afterwards each call returns after one pass, with `e.Handled` false and focus unchanged. Ordinary Tab from one TextBox cell to the next should still select the next TextBox and set `e.Handled` to true.

@@ -28,9 +28,10 @@
 				do
 				{
 					// Focus keeps moving forward until a TextBox inside the main grid has it; if
-					// focus leaves the grid, the loop ends with the key neither handled nor passed
-					// to base.
-					Tab(FocusNavigationDirection.Next);
+					// focus leaves the grid or cannot move any further, the loop ends with the key
+					// neither handled nor passed to base.
+					if (!Tab(FocusNavigationDirection.Next))
+						break;
 					if (((UIElement)Keyboard.FocusedElement).GetType() == txtBox.GetType() && pInit.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin == true)
 					{
 						txtBox = (TextBox)((UIElement)Keyboard.FocusedElement);
@@ -49,10 +50,14 @@
 				TextBox txtBox = new TextBox();
 				do
 				{
+					bool moved;
 					if (back == true)
-						Tab(FocusNavigationDirection.Previous);
+						moved = Tab(FocusNavigationDirection.Previous);
 					else
-						Tab(FocusNavigationDirection.Next);
+						moved = Tab(FocusNavigationDirection.Next);
+					// Stop once focus cannot move on, otherwise the loop never leaves the grid.
+					if (!moved)
+						break;
 
 					if (((UIElement)Keyboard.FocusedElement).GetType() == txtBox.GetType()
 						&& pInit.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin == true)
@@ -73,7 +78,7 @@
 				base.OnKeyDown(e);
 			}
 		}
-		private void Tab(FocusNavigationDirection direction)
+		private bool Tab(FocusNavigationDirection direction)
 		{
 			FocusNavigationDirection focusDirection = direction;
 			// Backward moves raise the skip flag before focus changes; forward moves leave the
@@ -83,7 +88,10 @@
 
 			var request = new TraversalRequest(focusDirection);
 			UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-			elementWithFocus.MoveFocus(request);
+			// Report whether focus really went somewhere, so the callers' loops can stop.
+			if (elementWithFocus == null)
+				return false;
+			return elementWithFocus.MoveFocus(request) && Keyboard.FocusedElement != elementWithFocus;
 		}
 	}
 }
